The test for updating a sub service type by year is too easy to pass. It only ever updates the later of its two years, and each year holds a single row. An update that also spilled into later years, or that ignored the ID and changed everything in the year, would still pass.

We want the test to show that the update touches exactly one row whichever stored year it is given, and that another sub service type in the same year keeps its help text. Otherwise help text could change silently in rows nobody meant to touch.

The present test seeds SubServiceTypes with two rows, one for 2023 and one for 2024, both with ID 7 and TypeID 1. It then updates the 2024 one and expects the help texts Old and Changed in insertion order. That proves the update does not go by ID alone, which is what the comment above the rows claims. It leaves two other ways of choosing the wrong row unnoticed.

The first gap is direction. The updated year is always the last one seeded, so there is nothing after it to damage. Suppose the update matched ID 7 and any BeginDate on or after the one it is given. With 2024 dates that condition selects only the 2024 row, the result is Old, Changed, and the present assertion is satisfied. With 2023 dates the same condition would select both rows, but the test never tries that.

The second gap is the ID itself. Each year holds exactly one row, so an update that matched the year and forgot the ID would also give Old, Changed. The test's name speaks of the row of its own year, yet nothing in the data makes the ID matter. A neighbour in the same year with a different ID is what exposes such a fault.

I close the first gap by turning the fact into a theory with one case per seeded year. Each case passes the year to update and the help text expected afterwards in the 2023 and 2024 rows of ID 7. I prefer spelling the expected texts out in the case data to working them out from the year inside the test, because a reader can check them at a glance and the test carries no logic that could mirror a mistake.

I close the second gap by seeding a further row per year with ID 8, TypeID 2 and another type name. I make it differ from ID 7 in TypeID as well as ID on purpose. I can't tell from the test whether the update also matches on TypeID, and I don't want to pin that down by accident. What matters is that a plainly different sub service type is left alone. Its MasterID has to be distinct too, so the ID becomes part of that value for every row, and the ID 7 rows still differ from each other only in MasterID and year range.

With four inserts the dictionary literal is worth building in one place, so a small static helper takes the ID, the type ID, the type name and the year and returns the row. It sits next to the existing ServiceType helper, which does the same kind of job for service types. The update object stays written out in the test, with its dates built from the year of the case. I keep ID and TypeID there as the literals 7 and 1, since only the year varies between cases and those numbers are what the reader compares with the seeded rows.

The assertion stays a single comparison of the HelpText column over the whole table in insertion order, now with four entries: ID 7 then ID 8 for 2023, then the same pair for 2024. I considered filtering by ID and asserting twice, but one full list is stricter and shows every row when it fails. The old 2024 check survives inside it, because that case still demands Old for the 2023 row and Changed for the 2024 row.

Worked through with values, the open-ended condition in the 2023 case would give Changed, Old, Changed, Old where the test expects Changed, Old, Old, Old, so it fails. The year-only condition in the 2024 case would give Old, Old, Changed, Changed where the test expects Old, Old, Changed, Old, so it fails as well. A correct update passes both cases.

Each case builds its own OfficeTables and sets its connection values first, so the 2023 case cannot leave a changed row behind for the 2024 one. I leave those settings lines as they are. The remaining risk is that the update treats an earlier year differently from a later one; from the way the present test describes it, it probably does not, but the 2023 case has to be run to confirm it. If it fails, that is a finding about the update and not a reason to relax the case.

I don't add a case for a year with no stored row. Whether the update should then do nothing, insert or raise an error is a decision about its contract that this test gives no basis for. The summary at the top of the class file speaks of one update against held rows, so I reword it to mention updates against rows of two years and two types.

@@ -1,7 +1,8 @@
 /*
  * Tests the Provided data layer with no database server, in four areas: the entity model's
- * metadata and the SQL it generates, a year-scoped update of a sub service type against rows held
- * in an OfficeTables instance, the yes/no bit masks of question validation, and the parent chain
+ * metadata and the SQL it generates, year-scoped updates of a sub service type against rows of two
+ * years and two types held in an OfficeTables instance, the yes/no bit masks of question
+ * validation, and the parent chain
  * and time type names of service types. Connection values go through SetData, which is shared
  * state, so each test that needs them sets its own before building anything.
  */
@@ -49,24 +50,37 @@
             }
         }
 
-        [Fact]
-        public void UpdatingASubServiceTypeChangesTheRowOfItsOwnYear()
+        // Each case names the year to update and the help text then expected in the 2023 and the
+        // 2024 row of ID 7. Updating the earlier year shows that later rows are left alone, and
+        // updating the later year shows the same for earlier ones.
+        [Theory]
+        [InlineData(2023, "Changed", "Old")]
+        [InlineData(2024, "Old", "Changed")]
+        public void UpdatingASubServiceTypeChangesTheRowOfItsOwnYear(int updatedYear, string helpText2023, string helpText2024)
         {
             foreach (var key in new[] { "ProvidedPath", "ProvidedDatabase", "ProvidedUsername", "ProvidedPassword" })
                 MibemexVariables.SetData(key, "localhost");
             MibemexVariables.SetData("IsWindowsAuthentication", true);
             var provided = new OfficeTables();
-            // The two rows share ID 7 and TypeID 1 and differ only in MasterID and year range, so
-            // the update has to pick its row by year and not by ID alone.
+            // The two ID 7 rows share TypeID 1 and differ only in MasterID and year range, so the
+            // update has to pick its row by year and not by ID alone. The ID 8 row beside each of
+            // them covers the same year, so the year alone is not enough either.
             foreach (int year in new[] { 2023, 2024 })
-                provided.Insert("SubServiceTypes", new Dictionary<string, object> { ["MasterID"] = "M" + year, ["TypeID"] = 1, ["Type"] = "New patient", ["HelpText"] = "Old",
-                    ["BeginDate"] = new DateTime(year, 1, 1), ["EndDate"] = new DateTime(year, 12, 31), ["ID"] = 7, ["HistoryScreenID"] = 0 });
+            {
+                provided.Insert("SubServiceTypes", SubServiceTypeRow(7, 1, "New patient", year));
+                provided.Insert("SubServiceTypes", SubServiceTypeRow(8, 2, "Established patient", year));
+            }
             provided.Answer(() =>
             {
-                new SubServiceTypes().UpdateSubService_Types(new clsSubServiceTypesData { ID = 7, TypeID = 1, Type = "New patient", HelpText = "Changed", BeginDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31) });
-                // Rows come back in insertion order: the 2023 row keeps Old, and only the 2024
-                // row, whose dates the update carried, becomes Changed.
-                Assert.Equal(new object[] { "Old", "Changed" }, provided.Table("SubServiceTypes").Select(r => r["HelpText"]));
+                new SubServiceTypes().UpdateSubService_Types(new clsSubServiceTypesData
+                {
+                    ID = 7, TypeID = 1, Type = "New patient", HelpText = "Changed",
+                    BeginDate = new DateTime(updatedYear, 1, 1), EndDate = new DateTime(updatedYear, 12, 31)
+                });
+                // Rows come back in insertion order, ID 7 before ID 8 within each year: only the
+                // ID 7 row whose dates the update carried becomes Changed.
+                Assert.Equal(new object[] { helpText2023, "Old", helpText2024, "Old" },
+                    provided.Table("SubServiceTypes").Select(r => r["HelpText"]));
             });
         }
 
@@ -114,6 +128,18 @@
             Assert.Equal(false, rule.Check(0, 6));
         }
 
+        static Dictionary<string, object> SubServiceTypeRow(int id, int typeId, string type, int year)
+        {
+            // Builds a stored row that is valid for the whole of the given year. The help text
+            // starts as Old, so any row an update touches stands out.
+            return new Dictionary<string, object>
+            {
+                ["MasterID"] = "M" + year + "-" + id, ["TypeID"] = typeId, ["Type"] = type, ["HelpText"] = "Old",
+                ["BeginDate"] = new DateTime(year, 1, 1), ["EndDate"] = new DateTime(year, 12, 31),
+                ["ID"] = id, ["HistoryScreenID"] = 0
+            };
+        }
+
         static clsServiceTypesData ServiceType(int id, int? parent, byte timeType = 0)
         {
             // Builds the entity type and casts it to the data class, so the conversion between the
